The play start can only be driven by typing commands one at a time. Any repeatable walk through a scene has to be typed again, or piped in by hand, with no comments and no record of which line did what. A key also cannot be held for a stretch of time without three separate commands, and the status line only appears after a wait.

I want command files that can be given when the start is launched or run from the prompt, with comment lines and each line echoed. I also want a timed key hold and a way to ask for the status at any moment.

Today `Main` picks the stage from the first argument, joins the game, loads the scene and then sits in one loop. That loop reads `Console.ReadLine()` until it gets null or `quit` is set, splits each line on spaces, and dispatches on the first word. Every input comes from the console. The only way to replay a sequence is to redirect a file into standard input. That works once, but it leaves the session without a prompt afterwards, and it prints nothing to show which line produced which output. A line like `# walk to the villager` is not a comment. It falls to the default case and prints the whole command list.

The commands also have a gap for timed input. `tap` presses, runs exactly one frame and releases. Holding a key for half a second, which is what walking in a level takes, needs `press d`, `wait 0.5`, `release d`. The status line is printed only by `wait`, so checking where things stand means waiting some time, even `wait 0`. Both are small. In a command file, though, they turn every movement into three lines and every check into a fake wait.

The main piece is a queue of pending lines that the loop drains before it goes to the console. While the queue has lines, the loop takes from it. When the queue is empty, it reads a typed line as it does today. A file named as the second argument fills the queue before the loop starts. A `run FILE` command fills it from inside a session, so one file can pull in another. Once a file is used up, the loop falls back to the console. A scripted warm-up can therefore be followed by interactive play, which piping stdin cannot do.

I considered pulling the whole switch out into a method that takes one line, and calling it for each line of a file. That would move fifty-odd lines for no change in behaviour. It also makes `quit` awkward, since it is a local captured by the `Application.quitting` handler. A file that runs another file would also need recursion. Feeding the existing loop from a queue keeps the switch where it is and keeps `quit` handling as it is. Nesting needs one rule: lines of an included file go ahead of whatever is still waiting. A helper reads the file, saves the remaining queue, clears it, and puts the new lines back in front of the saved ones. A `run` halfway through a file then finishes before the lines after it, which is what anyone writing such a file expects.

Reading the file can fail. The file may not exist, a directory in the path may be missing, or access may be refused. `File.ReadAllLines` signals these with `IOException` subclasses and `UnauthorizedAccessException`. I catch exactly those, print a line that names the path and the reason, and report failure. The queue is left alone in that case. At the prompt, a bad `run` is then just a message, like the messages for a button that cannot be clicked. At launch it should stop the start with exit code 2, the same code as an unknown stage. I do that check right after reading the stage argument, before `Join` and before any frame runs, so a typo in the path costs nothing. With only a stage argument, `args.Length > 1` is false and the start behaves as now. `Main` still returns 0 when its input ends, which the test fixture relies on.

`run` takes the rest of the line after the command word, trimmed, rather than `words[1]`. The line was split on single spaces with empty entries dropped, so a path containing a space would otherwise be cut short. The guard only needs `words.Length >= 2`.

Inside the loop, each line is trimmed once up front. Empty lines and lines that start with `#` are skipped before splitting. This also replaces the old `words.Length == 0` check, because a non-empty trimmed line always has at least one word. The comment rule applies to typed lines too. Typing `# note` used to print the help text and now prints nothing, which I consider harmless. Lines that come from the queue are echoed with a `> ` prefix before they run. In the output, each message then sits under the command that caused it. Typed lines are not echoed, because the terminal already shows them. The trimmed line is what gets split, so the later cases see the same words as before.

For the timed hold, `hold KEY SECONDS` parses its seconds the way `wait` does, with `NumberStyles.Float` and the invariant culture. It calls `Keyboard.current.Press`, then `EngineHost.RunSeconds`, then `Keyboard.current.Release`, and prints the status when there is one. That is exactly the three-command sequence collapsed into one, so it changes nothing about how input reaches the game. The pattern variable gets its own name, `held`. Pattern variables in case guards are scoped to their own section, but a distinct name reads better next to `seconds`. I also avoid declaring any plain local in the new sections, because such locals share the switch block's scope with `player` and `video`.

`status` prints `Status()` if a scene has been loaded, and otherwise says that no scene is loaded. `Status` is only assigned in the `sceneLoaded` handler, so before the first load it is null. Today `wait` guards that case by printing nothing. For an explicit request, saying so is more useful than silence.

Some examples. Today, `hold d 0.5` matches no case guard, lands in the default case, and prints "Commands: press KEY, …, quit. Keys: a d leftArrow …". With the change it presses d, runs half a second of frames, releases d, and prints the level's status line. Take `run walk.txt`, where walk.txt holds `# to the villager`, `hold d 1.2` and `status`. Today that prints the help text. With the change the comment is skipped, and the output is "> hold d 1.2", a status line, "> status" and the status line again. The session then waits for typed input.

The `Commands` constant and the class summary both list the commands, and the summary is now incomplete. I add `hold KEY SECONDS`, `status` and `run FILE` to both in sensible places. The summary also mentions the command file argument and comment lines. The constant is printed in the ready line and in the default help, so those texts change. That is the point: the help must name what exists. `System.IO` needs to be imported for `File`, `IOException` and friends.

I do not guard against a file that runs itself. It would keep putting its own lines back in front and never reach the console. That is the same kind of mistake as a very long `wait`, and it is the author's file. Breaking out with the usual interrupt is the remedy.

A test should pin down a few things. A missing command file given at launch makes `Main` return 2 without loading a scene. With a file, lines run in order and nested `run` lines finish before the rest. Comment lines are ignored. `hold` leaves the key released afterwards. The existing calls that pass only a scene name still return 0, and `Join` and `Status` keep working unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Naninovel;
 using Naninovel.UI;
 using UnityEngine;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// The start: builds the manager group and a stage as their scenes hold them, then runs frames
-    /// from typed commands: press KEY, release KEY, tap KEY, click NAME, set NAME VALUE, scroll AMOUNT, story-end, video-end, wait SECONDS, quit.
+    /// from typed commands: press KEY, release KEY, tap KEY, hold KEY SECONDS, click NAME, set NAME VALUE, scroll AMOUNT, story-end, video-end,
+    /// wait SECONDS, status, run FILE, quit. A command file named after the stage runs first; its lines, and those of any file it runs,
+    /// come before typed ones. Lines starting with # are comments.
     /// </summary>
     public static class Program
     {
@@ -40,7 +43,7 @@
             }
         }
 
-        const string Commands = "press KEY, release KEY, tap KEY, click NAME, set NAME VALUE, scroll AMOUNT, story-end, video-end, wait SECONDS, quit";
+        const string Commands = "press KEY, release KEY, tap KEY, hold KEY SECONDS, click NAME, set NAME VALUE, scroll AMOUNT, story-end, video-end, wait SECONDS, status, run FILE, quit";
 
         /// <summary>The loaded scene's status line.</summary>
         public static Func<string> Status;
@@ -60,6 +63,9 @@
         public static int Main(string[] args)
         {
             string stage = args.Length > 0 ? args[0] : "Intro";
+            // Lines waiting to run before the console is read again.
+            var pending = new Queue<string>();
+            if (args.Length > 1 && !Include(pending, args[1])) return 2;
             string prefs = Environment.GetEnvironmentVariable("ZALVETOR_PREFS");
             if (!string.IsNullOrEmpty(prefs)) PlayerPrefs.path = prefs;
 
@@ -85,11 +91,16 @@
             }
             Console.WriteLine($"{stage} ready. Commands: {Commands}.");
 
-            string line;
-            while (!quit && (line = Console.ReadLine()) != null)
+            while (!quit)
             {
-                string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0) continue;
+                // Lines of a command file come first; typed lines follow once none are left.
+                bool scripted = pending.Count > 0;
+                string line = scripted ? pending.Dequeue() : Console.ReadLine();
+                if (line == null) break;
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith('#')) continue;
+                if (scripted) Console.WriteLine("> " + line);
+                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 switch (words[0])
                 {
                     case "press" when words.Length == 2:
@@ -102,6 +113,12 @@
                         Keyboard.current.Press(words[1]);
                         EngineHost.RunFrame();
                         Keyboard.current.Release(words[1]);
+                        break;
+                    case "hold" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float held):
+                        Keyboard.current.Press(words[1]);
+                        EngineHost.RunSeconds(held);
+                        Keyboard.current.Release(words[1]);
+                        if (Status != null) Console.WriteLine(Status());
                         break;
                     case "click" when words.Length == 2:
                         if (!Clicks.Click(words[1])) Console.WriteLine($"No button named {words[1]} can be clicked now.");
@@ -126,6 +143,13 @@
                         EngineHost.RunSeconds(seconds);
                         if (Status != null) Console.WriteLine(Status());
                         break;
+                    case "status":
+                        Console.WriteLine(Status != null ? Status() : "No scene is loaded.");
+                        break;
+                    case "run" when words.Length >= 2:
+                        // The rest of the line is the path, so one with spaces stays whole.
+                        Include(pending, line.Substring(words[0].Length).Trim());
+                        break;
                     case "quit":
                         quit = true;
                         break;
@@ -136,5 +160,25 @@
             }
             return 0;
         }
+
+        /// <summary>Puts the lines of a command file ahead of the ones still waiting, so a file run from another finishes before the rest of it.</summary>
+        static bool Include(Queue<string> pending, string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"Cannot read the command file {path}: {e.Message}");
+                return false;
+            }
+            string[] rest = pending.ToArray();
+            pending.Clear();
+            foreach (string next in lines) pending.Enqueue(next);
+            foreach (string next in rest) pending.Enqueue(next);
+            return true;
+        }
     }
 }
